When a line's native text buffer cannot supply a file name, GetBufferFileName reports whichever document is active in the IDE. That may be a different file from the one holding the line, so links can be resolved against the wrong path. The line's own editor document should be consulted first, with the active document used only when that gives no usable path. Relative display paths under AST must keep working.

GetBufferFileName ends with a last resort: once the native text buffer attempt has finished without returning, or has thrown and been logged by the catch, it writes a test log line when AST is enabled and returns SourceLinkUtil.ActiveDocumentPath(null). Going by the log text, that is the path of DTE.ActiveDocument, which depends on where the user's focus is and not on the line being asked about. The search code compares the result with a stored FileName and also stores it, so a wrong answer here probably outlives the single call.

The editor has a better source. A buffer loaded from a file normally carries an ITextDocument in its property bag, keyed by its own type, and that object knows its FilePath. I can read it with TryGetTextProperty, so no new import or service is needed. The editor's document factory service could answer the same question, but it would have to be handed to this class from outside, which is too much for one extra lookup. I also don't want to put the document ahead of the native buffer: whatever that buffer answers today should stay the answer, and only the guess at the end should get better.

Suppose the line sits in C:\work\Parser.cs, the active document is C:\work\Program.cs, and the native buffer gives nothing. Today the result is the path of Program.cs. With the new step it is C:\work\Parser.cs, or the outcome of ToRelativeDisplayPath with 3 as its second argument when AST is enabled. If the document only reports a bare name such as Untitled1, GetFullPath would attach the process's current directory and produce a file that does not exist. I therefore accept rooted paths only; a bare name gives null, and the active document is used just as now.

The step has to come after the catch, not inside the try, because an exception from the native attempt is one of the cases it should rescue. That means it needs its own protection: a malformed path can make the Path calls throw, and the display conversion might too. The new helper catches and logs like the neighbouring code and returns null, so a failure there still ends in the old fallback. A buffer with no attached document, which may be the case for some projection buffers, takes the same route. One visible side effect is that the "BufferFileName from DTE.ActiveDocument!" message no longer appears when the document supplies the path, which is right, since the active document was not used.

Tests should pin down four cases without a native answer: a rooted document path beats a different active document, a bare name falls through, a missing document falls through, and the AST form goes through the relative conversion. A fifth should confirm that a name from the native buffer still wins. The project and solution names come from separate lookups that I leave alone; whether they deserve similar treatment still has to be checked.

@@ -223,6 +223,35 @@
 			
 			data = default(T);
 			return false;
+		}
+		
+		/// <summary>
+		/// Reads the file path from the editor document attached to this line's buffer, in display
+		/// form when AST is enabled; returns null when there is no document, its path is not rooted
+		/// or any exception occurs.
+		/// </summary>
+		private string GetTextDocumentFileName()
+		{
+			try 
+			{
+				ITextDocument document;
+				// The editor stores the document in the buffer's property bag under its own Type.
+				if (!TryGetTextProperty(typeof(ITextDocument), out document) || document == null) return null;
+				
+				string filename = document.FilePath;
+				// A document that was never saved may report a bare name, which GetFullPath would
+				// wrongly resolve against the current directory.
+				if (string.IsNullOrEmpty(filename) || !System.IO.Path.IsPathRooted(filename)) return null;
+				
+				filename = System.IO.Path.GetFullPath(filename);
+				if (SourceLinkManager.IsAstEnabled())
+				{
+					filename = SourceLinkUtil.ToRelativeDisplayPath(filename, 3);
+				}
+				return filename;
+			}
+			catch (Exception e) { SourceLinkUtil.LogException(e, true); }
+			return null;
 		}
 		
 		private bool TrySetTextProperty<T>(object id, T data)
@@ -351,6 +380,11 @@
 			}
 			catch (Exception e) { SourceLinkUtil.LogException(e, true); }
 
+			// The line's own document is a better source than the active one, which may be a
+			// different file.
+			string documentName = GetTextDocumentFileName();
+			if (documentName != null) return documentName;
+
 			if (SourceLinkManager.IsAstEnabled()) SourceLinkManager.WriteTestLog("BufferFileName from DTE.ActiveDocument!", true);
 			return SourceLinkUtil.ActiveDocumentPath(null);
 		}//GetBufferFileName
